Beams can be left at the wrong update interval after the camera comes to rest. One large camera jump schedules a single LOD pass, which checks only half the beams and moves each by at most one level, so the rest keep an outdated interval until the camera moves again. The same happens when the number of beams changes under a still camera. Beams whose near and mid intervals are equal never reach far, and an interval matching no level can persist at long range. Each beam should settle on the interval its distance calls for, without further camera movement and without losing the hysteresis.

The system's job is to make a beam's update interval follow its distance to the main camera. Today it only does that reliably while the camera keeps moving. The movement check returns early whenever the camera is within both thresholds of the stored pose, and the pose is stored on every scheduled pass. So one qualifying movement buys exactly one pass, and a camera that then stands still buys nothing more.

One pass is not enough, for two separate reasons. The first is the stride: a pass evaluates half the beams, and the other half waits for the next scheduled pass. The second is the level logic in the job, which moves a beam at most one level per evaluation. A beam that must go from near to far needs two evaluations, and so four scheduled passes may be needed before every beam is right.

A concrete case shows it. Take a policy with midDistance 20, farDistance 40 and intervals 1, 2 and 4, and two beams with query indices 0 and 1, both at interval 1. The camera cuts from 5 m away to 100 m away and stops, with the scan index at 0. The present code schedules one pass: beam 0 goes from 1 to 2, because 100 is at least 21.5, and beam 1 is skipped. From then on the early return fires, so beam 0 stays at mid and beam 1 stays at near, although both belong at far.

The level logic has a further flaw that no number of passes cures. The current level is inferred by comparing the interval with the near value first, then the mid value. If a policy uses the same interval for near and mid, say 1, 1 and 4, a beam at interval 1 always lands in the near branch. At 100 m that branch picks mid, which is also 1, the job sees no change, and the beam never gets to 4.

The final branch has a related gap. An interval equal to neither near nor mid is treated as far, but if the beam is beyond the far boundary its interval is simply kept. An interval of 3 under the 1, 2, 4 policy therefore stays 3 at 100 m. That can probably arise when a policy is changed while beams are alive, and I would rather have the beam take the far value its policy states.

I start with the job, because it decides how many passes a sweep needs. Instead of stepping, I compute two boundaries from the current level and pick the interval directly. The mid boundary is midDist plus LodHysteresis for a near beam and minus it otherwise; the far boundary is farDist minus LodHysteresis for a far beam and plus it otherwise. Below the mid boundary the answer is near, below the far boundary it is mid, and anything else is far.

This keeps the hysteresis as it stands for ordinary policies. With midDistance 20, a near beam still leaves near at 21.5 and a mid beam still returns below 18.5. With farDistance 40, a mid beam goes far at 41.5 and a far beam comes back below 38.5. What changes is that a beam can skip mid when the distance already warrants it. In the equal-interval case, interval 1 at 100 m is past both 21.5 and 41.5, so the result is 4. An unmatched 3 at 100 m also becomes 4.

With one evaluation sufficient, a complete sweep is exactly as many passes as the stride. So I keep a counter of passes still owed, set it to that number whenever the camera crosses a threshold, and let OnUpdate go on scheduling until it reaches zero. In the two-beam example the first pass sends beam 0 straight to 4, and the next even frame sends beam 1 to 4 with the camera standing still. After that the system goes quiet again.

The obvious alternative is to drop the stride and evaluate everything when the camera moves. That would be simpler, but it gives up the halving that the constant plainly exists for, and it doubles the job's work on every check during continuous motion. With the counter, a moving camera still costs one half-pass per check, because each new movement just refills the counter. The extra cost is at most one trailing pass after the camera stops. Keeping the stepping and owing four passes instead would also work for distinct intervals, but it leaves the equal-interval case broken.

The stored pose needs care. It must be recorded only when the camera has crossed a threshold, not on every pass. If the trailing pass overwrote it, slow drift during a sweep would be partly forgotten, and the drift comment would no longer hold. The job itself still receives the present camera position, so a trailing pass measures against where the camera really is, which by then is within the small thresholds of the stored pose.

The number of beams is the other input to a sweep. A beam that joins the query under a still camera is never evaluated today, and a beam joining or leaving can shift the query indices on which the halves rest, so a beam could be missed by both passes. I therefore compare the entity count with the last one seen and restart the sweep when it differs. Since the query is the one the job uses, beams excluded by BeamEffectVisibilityState do not count, and one that loses that component registers as an arrival.

There is a small trap in the early return for an empty query. If five beams vanish and five others appear later, the count would look the same as before. Resetting the remembered count to zero while the query is empty closes that. A swap of equal size between two checks, without passing through empty, is still not noticed; an order version or change filter could catch it, but I do not want to add possible synchronisation on transform data to every check for that. Likewise a beam that moves by itself under a still camera still waits for the next sweep, as it does now.

For other systems the ordering is untouched. BeamVisibilitySystem and BeamPerfAnimationSystem are both declared to update after BeamLodSystem, and that still holds. They may now see an interval go from near to far without mid in between, and dirty flags raised on the pass after the camera stops. Both are legitimate results of the interval being corrected, and the job still leaves a beam alone when its target equals its current interval.

Tests should pin down the settled state rather than the steps. One jumps the camera once, holds it still over several even frames, and expects both an even and an odd beam at the far interval. Another uses equal near and mid intervals and expects far at 100 m. A third adds a beam under a resting camera and expects it to be corrected. Boundary checks at 21.5, just under 18.5, 41.5 and just under 38.5 guard the hysteresis, and a final one confirms that nothing is scheduled once the sweep has finished.

@@ -1,9 +1,11 @@
 /*
  * Picks each beam's update interval (near, mid or far, from its LOD policy) by its distance to the
  * main camera, and marks the beam's visibility and GPU payload dirty when that interval changes.
- * OnUpdate only acts on even frame counts, and only schedules the job once the camera has moved or
- * turned past small thresholds since the last scheduled pass. Each pass evaluates half the beams,
- * alternating halves through m_ScanIndex, so a full sweep takes two scheduled passes. Beams
+ * OnUpdate only schedules work on even frame counts. A sweep starts once the camera has moved or
+ * turned past small thresholds since the pose that started the last camera sweep, or when the
+ * number of beams has changed. Each pass evaluates half the beams, alternating halves through
+ * m_ScanIndex, so a full sweep takes two scheduled passes. A started sweep is always finished, even
+ * if the camera stops, and one evaluation is enough to bring a beam to the right level. Beams
  * carrying BeamEffectVisibilityState are left out by the query.
  */
 using System.Runtime.CompilerServices;
@@ -31,6 +33,8 @@
 
         private const int CameraCheckEveryNFrames = 2;
         private const int LodScanStride = 2;
+        // Each pass covers one beam in LodScanStride, so this many consecutive passes reach them all.
+        private const int SweepPassCount = LodScanStride;
         private const float CameraMoveThresholdSqr = 0.04f;   // ~0.2 m
         private const float CameraRotateThresholdDeg = 0.75f;
         private const float LodHysteresis = 1.5f;
@@ -40,6 +44,8 @@
         private quaternion m_LastCameraRot;
         private bool m_HasLastCamera;
         private int m_ScanIndex;
+        private int m_SweepPassesLeft;
+        private int m_LastBeamCount;
 
         public void OnCreate(ref SystemState state)
         {
@@ -61,7 +67,12 @@
         {
             using (s_OnUpdateMarker.Auto())
             {
-            if (m_BeamQuery.IsEmptyIgnoreFilter) return;
+            if (m_BeamQuery.IsEmptyIgnoreFilter)
+            {
+                // Forget the old count, so that the same number of new beams still starts a sweep.
+                m_LastBeamCount = 0;
+                return;
+            }
 
             var camera = Camera.main;
             if (camera == null) return;
@@ -72,6 +83,8 @@
             float3 cameraPos = camera.transform.position;
             quaternion cameraRot = camera.transform.rotation;
 
+            // The first camera pose ever seen counts as a move.
+            bool cameraMoved = !m_HasLastCamera;
             if (m_HasLastCamera)
             {
                 float moveSqr = math.lengthsq(cameraPos - m_LastCameraPos);
@@ -79,16 +92,32 @@
                 // the same rotation, and min stops rounding above 1 from making acos return NaN.
                 // For example, a dot of 0.99998 gives about 0.72°, which is under the threshold.
                 float rotDeg = math.degrees(math.acos(math.min(1f, math.abs(math.dot(cameraRot.value, m_LastCameraRot.value)))) * 2f);
-                if (moveSqr < CameraMoveThresholdSqr && rotDeg < CameraRotateThresholdDeg)
-                    return;
+                cameraMoved = moveSqr >= CameraMoveThresholdSqr || rotDeg >= CameraRotateThresholdDeg;
             }
 
-            // The pose is stored only when a job is scheduled. Slow drift therefore keeps adding
-            // up against that pose until it crosses a threshold, rather than being reset every
-            // frame.
-            m_LastCameraPos = cameraPos;
-            m_LastCameraRot = cameraRot;
-            m_HasLastCamera = true;
+            if (cameraMoved)
+            {
+                // The pose is stored only when a threshold is crossed, not on every pass of a
+                // sweep. Slow drift therefore keeps adding up against that pose until it crosses
+                // a threshold, rather than being reset by each pass.
+                m_LastCameraPos = cameraPos;
+                m_LastCameraRot = cameraRot;
+                m_HasLastCamera = true;
+            }
+
+            // A beam joining or leaving the query can shift the indices that split the beams into
+            // halves, so a changed count starts the sweep again, just as a camera move does.
+            int beamCount = m_BeamQuery.CalculateEntityCountWithoutFiltering();
+            if (cameraMoved || beamCount != m_LastBeamCount)
+            {
+                m_LastBeamCount = beamCount;
+                m_SweepPassesLeft = SweepPassCount;
+            }
+
+            // While the camera keeps moving the counter is refilled at every check. Once it rests,
+            // the passes still owed are run and then nothing more is scheduled.
+            if (m_SweepPassesLeft == 0) return;
+            m_SweepPassesLeft--;
 
             var job = new BeamLodJob
             {
@@ -125,25 +154,23 @@
                 float midDist = lod.midDistance;
                 float farDist = lod.farDistance;
 
-                // A beam moves at most one level per evaluation, so going from near to far takes
-                // two evaluations.
-                int targetInterval = current;
-                // Hysteresis example: with midDist 20, a near beam switches to mid only at 21.5 or
-                // more, and goes back to near only below 18.5.
-                if (current == near)
-                {
-                    if (dist >= midDist + LodHysteresis) targetInterval = mid;
-                }
-                else if (current == mid)
-                {
-                    if (dist >= farDist + LodHysteresis) targetInterval = far;
-                    else if (dist < midDist - LodHysteresis) targetInterval = near;
-                }
-                else
-                {
-                    // Any interval equal to neither near nor mid is handled as far here.
-                    if (dist < farDist - LodHysteresis) targetInterval = mid;
-                }
+                // Any interval equal to neither near nor mid is handled as far here.
+                bool isNear = current == near;
+                bool isFar = !isNear && current != mid;
+
+                // Each boundary is pushed away from the level the beam is on now. Hysteresis
+                // example: with midDist 20, a near beam leaves near only at 21.5 or more, and goes
+                // back to near only below 18.5.
+                float midBoundary = midDist + (isNear ? LodHysteresis : -LodHysteresis);
+                float farBoundary = farDist + (isFar ? -LodHysteresis : LodHysteresis);
+
+                // The level is picked from the distance alone once the boundaries are known, so a
+                // beam can go from near to far in one evaluation. This also lets a beam reach far
+                // when its policy gives near and mid the same interval.
+                int targetInterval;
+                if (dist < midBoundary) targetInterval = near;
+                else if (dist < farBoundary) targetInterval = mid;
+                else targetInterval = far;
 
                 if (current == targetInterval) return;
 
